Changing the cross-lag channel of a vector autoregression lag definition happens silently: the value is stored, but nothing observing the lag learns of it, whereas switching the variable-lag flag goes through the shared property update. Setting the cross-lag channel should announce the change in the same way, so that views and other observers can follow which channel a lag refers to. Stored values, the initial empty value and existing callers should be unaffected.

CrossChannelId is a bare auto-property, so an assignment writes the value and does nothing else. IsVariableLag, right after it, hands its backing field to UpdateProperty, which is probably where the base class compares the values and raises PropertyChanged. The comment in that setter even points out the difference. The cross channel is half of what defines a cross lag, so an observer that hears about the flag but not about the channel can end up with a stale picture of the lag.

The need is real in this program, because the simple lag view already attaches to lag objects through PropertyChangedEventManager, although it only asks for IsLagged. Anyone wanting the same for the cross channel would attach without trouble and then never be called. I could add a dedicated event or a separate setter method, but both would give observers a second mechanism to learn, and plain assignments would still be silent. Giving CrossChannelId a backing field and sending it through UpdateProperty keeps the existing name, type and accessors, and uses the route the neighbouring setter already takes.

Take a lag whose CrossChannelId is null and assign "channel-2". Under the present lines the getter then returns "channel-2" and no notification goes out. Under the new lines UpdateProperty receives m_crossChannelId by reference together with "channel-2", so the getter should return the same string and a listener for CrossChannelId should be called. If "channel-2" is assigned a second time, the present property just overwrites it. The new one leaves the decision to UpdateProperty, which probably stays quiet when the value is equal; I want that confirmed, not assumed.

The backing field has no initialiser, so a new lag still reports null until a channel is chosen. The ManuscriptProperty attribute stays on the property, so its declared description does not move. Object initialisers that set CrossChannelId still compile, and at that point nobody has had a chance to subscribe. The copy code that assigns CrossChannelId to a target will now notify that target's listeners, which is the intended result. Listeners registered only for IsLagged should not be affected, but anything that reacts to every property change on a lag will now also see this one. The one point to check is that UpdateProperty accepts a string field: the neighbouring setter calls it with a bool, so it is probably generic.

The comment inside the IsVariableLag setter becomes false once CrossChannelId stops being an auto-property, so it has to be reworded along with the change. A test should subscribe to a lag, assign a channel id, and check both that the getter returns it and that a notification named CrossChannelId arrived. It should also assign the same id again to pin down the repeat behaviour, and confirm that a freshly created lag still has a null CrossChannelId.

@@ -32,7 +32,24 @@
         /// Channel Id for the cross lag channel.
         /// </summary>
         [ManuscriptProperty("Channel Id for the cross lag channel.")]
-        public string CrossChannelId { get; set; }
+        public string CrossChannelId
+        {
+            get
+            {
+                return m_crossChannelId;
+            }
+
+            set
+            {
+                // Observers of the lag need to know when it is pointed at another channel, so
+                // this is not a plain assignment.
+                UpdateProperty(ref m_crossChannelId, value);
+            }
+        }
+        /// <summary>
+        /// Has no initial value, so a new lag reports null until a cross lag channel is set.
+        /// </summary>
+        private string m_crossChannelId;
 
         /// <summary>
         /// Is variable lag
@@ -47,8 +64,8 @@
             
             set
             {
-                // CrossChannelId is a plain auto-property, but this setter passes the field by
-                // reference to UpdateProperty.
+                // Like CrossChannelId, this setter passes the field by reference to
+                // UpdateProperty.
                 UpdateProperty(ref m_isVariableLag, value);
             }
         }
